The panel's snapshot is described as something from which changed copies are built, but that only works for a single configured property. Changing one fact of the whole snapshot, such as its description or one property's value, means passing every value to the constructor again by position, where neighbouring strings and flags are easily swapped. Let a snapshot be built and varied by named members, and let edited properties be put back by their id without disturbing order or groups. An edit for an unknown property must fail, not vanish. Existing construction, snapshot comparison and text output must stay as they are.

The file header promises that the panel reads one immutable snapshot and builds changed copies with `with`. That promise holds for PropertyPanelPropertyValue, which is a record with init members. It does not hold for PropertyPanelValues, the snapshot itself: it is a plain sealed class whose seventeen properties all have a getter and nothing else. A `with` expression on it does not compile, so the header describes something the outer type cannot do.

The cause is simply the shape of the type. With getter-only properties the constructor is the only way in, and it takes its values by position. Anyone who wants the same snapshot with another Description has to restate everything, and TargetFileName, TargetFilePath and DocumentCategory are all strings standing next to each other, just as HasDocument, CanEdit and IsReadOnly are all flags. Swapping two of those compiles quietly and yields a snapshot that is wrong in a way nothing checks.

The most direct cure is to make PropertyPanelValues a sealed record and give its properties init accessors. The same file already uses that pattern for the property values, so it needs no new language support and no new library. The alternative would be a family of hand-written copy methods, one per member, on the existing class. That repeats the member list again and has to grow with each new property, which is the very burden I want to take away.

The positional constructor has to stay. The panel control creates its initial snapshot through it, and the manager uses it to combine several targets into one. Both must compile unchanged and get the same contents. I add a parameterless constructor beside it, so that new code can write an object initializer and name only the members that matter. The two signatures cannot be confused with each other.

A snapshot built by name needs sensible values for what is left out. The flags are false and the strings null by the language's own rules, which describes a target without a document. For DefinedProperties and DefinedPropertyGroups I start from empty arrays, so that a reader can loop over them. The positional constructor still assigns whatever it is given after those initializers have run, so a caller that passes null for either list gets null back, exactly as today.

ModelState needs more care than the others. Today the constructor turns a null into ModelStateInfo.None, and because the property has no setter, that one spot is enough. Once the member can be set in a `with` expression, a null could slip past the constructor. So the substitution moves into the init accessor, over a backing field that itself starts at None. Passing null to the constructor gives None before and after, and `snapshot with { ModelState = null }`, which does not compile now, gives None as well.

Turning a class into a record has side effects that I do not want. A record compares by content by default, while the present class compares by identity. Content comparison would be misleading here anyway: the lists and the thumbnail are references, so two separate loads of the same document would probably come out unequal despite showing the same thing. Some code may also rely on telling one load from another. I therefore define Equals as a reference check and let GetHashCode fall through to the base, which keeps `==`, dictionaries and sets behaving as they do.

The text form is the third default worth holding back. A record's generated ToString prints every public member, which here would include the file path and the author. The class today prints only its type name, so I override ToString to return the base result. Anything that happens to format a snapshot keeps getting the same string.

With `with` available, changing Description is a single named assignment, but changing one configured property is still clumsy: the caller would have to copy the list, find the right place and assign the copy. This is the change an editing panel makes most often, so I want it on the snapshot itself. WithProperty takes one changed value and WithProperties takes several, and both identify the target by Id. Id is the right key, because the panel already indexes the configured properties by it.

Order matters because of the groups. A group header covers the next PropertyCount configured properties, so it depends entirely on position. Take properties with ids 4, 7 and 9 under groups of two and one. Replacing 7 has to give 4, the new 7, and 9, with the second group still starting at 9. I build a new array of the same length and swap values in place, so the counts still fit, and the original snapshot keeps its own list untouched. A caller that sets DefinedProperties directly to a list of another length has to supply matching groups as well, and the comment on that member says so.

An id the snapshot does not have is a mistake in the caller. If I ignored it, something the user typed would disappear without a trace. Appending it would push a property into or past the last group. So WithProperties throws an ArgumentException: for the snapshot above, a value with id 12 gives a message that starts with "The snapshot has no property with id 12." The check runs before anything is built. It also covers a snapshot whose list is null, because the lookup finds nothing there.

There are a few smaller cases. An empty set of changes returns the same snapshot, since there is nothing to differ. If the same id appears twice among the changes, the later value wins, which matches how a dictionary keyed by Id behaves. If two configured properties shared an id, both would receive the new value; I take ids to be unique, so I do not add machinery for that. The lookup is a plain scan, which is fine for the number of properties a panel can reasonably show.

Copies are shallow, and one consequence deserves a remark in the code. The Thumbnail is an Image, which is disposable, and a copy holds the same instance as its source. Disposing it through one snapshot breaks the other. This is no new hazard in kind, because two snapshots could already be given the same image, but easy copying makes it more likely. Whether the panel disposes the old thumbnail when it takes over a new snapshot still has to be checked before copies are used there.

Tests should pin down both the new abilities and what must not move. For the copies: changing Description leaves every other member alone, replacing id 7 keeps the order and the groups while the source still holds its old value, and id 12 throws. For compatibility: a null model state becomes None through the constructor and through `with`, null lists passed by position stay null, two snapshots with identical contents are unequal, and ToString still returns the type name. The comparison case matters most, because nothing would fail to compile if that override were dropped later.

@@ -2,7 +2,8 @@
  * What the property panel shows and hands back: one immutable snapshot of a target (document or
  * selected component) with its configured property values, groups and model state. The manager
  * builds it from the document and the property definitions in the configuration; the panel only
- * reads it and builds changed copies with `with`.
+ * reads it and builds changed copies: with `with` for the snapshot and for a single property
+ * value, and with WithProperty or WithProperties to put changed values back into the snapshot.
  */
 using System.Drawing;
 
@@ -50,6 +51,7 @@
 
     internal sealed class ModelStateInfo
     {
+        /// <summary>What a snapshot holds when it is given no model state.</summary>
         public static readonly ModelStateInfo None = new ModelStateInfo(ModelStateScopeType.SameAsStored);
 
         public ModelStateInfo(ModelStateScopeType scope)
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// A group header over the next PropertyCount configured properties.
+    /// A group header over the next PropertyCount configured properties. It goes by position, so
+    /// a changed copy of a snapshot has to keep every property at its place.
     /// </summary>
     internal sealed class PropertyGroupRenderInfo
     {
@@ -96,6 +99,7 @@
     /// </summary>
     internal sealed record PropertyPanelPropertyValue
     {
+        /// <summary>Names the property within a snapshot; a changed value is put back by it.</summary>
         public int Id { get; init; }
         public string Name { get; init; }
         public string DisplayName { get; init; }
@@ -149,8 +153,22 @@
         }
     }
 
-    internal sealed class PropertyPanelValues
-    {
+    /// <summary>
+    /// The snapshot of one target. A record only for the sake of `with`: two snapshots are equal
+    /// when they are the same instance, whatever they contain. Copies are shallow and share the
+    /// lists and the thumbnail with their source.
+    /// </summary>
+    internal sealed record PropertyPanelValues
+    {
+        private readonly ModelStateInfo m_modelState = ModelStateInfo.None;
+
+        /// <summary>
+        /// A snapshot without a document and without properties, to be filled by named members.
+        /// </summary>
+        public PropertyPanelValues()
+        {
+        }
+
         public PropertyPanelValues(
             PropertyEditScope scope,
             string targetFileName,
@@ -182,29 +200,102 @@
             MassDisplay = massDisplay;
             IsPartOrAssembly = isPartOrAssembly;
             PhysicalPropertiesUpToDate = physicalPropertiesUpToDate;
-            ModelState = modelState ?? ModelStateInfo.None;
+            ModelState = modelState;
             Thumbnail = thumbnail;
             DefinedProperties = propertyValues;
             DefinedPropertyGroups = definedPropertyGroups;
             MassConversions = massConversions;
         }
 
-        public PropertyEditScope Scope { get; }
-        public string TargetFileName { get; }
-        public string TargetFilePath { get; }
-        public string DocumentCategory { get; }
-        public bool HasDocument { get; }
-        public bool CanEdit { get; }
-        public bool IsReadOnly { get; }
-        public string Description { get; }
-        public string Author { get; }
-        public string MassDisplay { get; }
-        public bool IsPartOrAssembly { get; }
-        public bool PhysicalPropertiesUpToDate { get; }
-        public ModelStateInfo ModelState { get; }
-        public Image Thumbnail { get; }
-        public IReadOnlyList<PropertyPanelPropertyValue> DefinedProperties { get; }
-        public IReadOnlyList<PropertyGroupRenderInfo> DefinedPropertyGroups { get; }
-        public string MassConversions { get; }
+        public PropertyEditScope Scope { get; init; }
+        public string TargetFileName { get; init; }
+        public string TargetFilePath { get; init; }
+        public string DocumentCategory { get; init; }
+        public bool HasDocument { get; init; }
+        public bool CanEdit { get; init; }
+        public bool IsReadOnly { get; init; }
+        public string Description { get; init; }
+        public string Author { get; init; }
+        public string MassDisplay { get; init; }
+        public bool IsPartOrAssembly { get; init; }
+        public bool PhysicalPropertiesUpToDate { get; init; }
+        /// <summary>Never null; a null given here becomes ModelStateInfo.None.</summary>
+        public ModelStateInfo ModelState
+        {
+            get { return m_modelState; }
+            init { m_modelState = value ?? ModelStateInfo.None; }
+        }
+        /// <summary>Shared by all copies, so disposing it affects each of them.</summary>
+        public Image Thumbnail { get; init; }
+        /// <summary>
+        /// The configured properties in display order. A list of another length needs matching
+        /// DefinedPropertyGroups.
+        /// </summary>
+        public IReadOnlyList<PropertyPanelPropertyValue> DefinedProperties { get; init; } = Array.Empty<PropertyPanelPropertyValue>();
+        public IReadOnlyList<PropertyGroupRenderInfo> DefinedPropertyGroups { get; init; } = Array.Empty<PropertyGroupRenderInfo>();
+        public string MassConversions { get; init; }
+
+        /// <summary>The configured property with the id, or null when there is none.</summary>
+        public PropertyPanelPropertyValue PropertyById(int id)
+        {
+            if (DefinedProperties == null)
+                return null;
+            foreach (PropertyPanelPropertyValue property in DefinedProperties)
+            {
+                if (property.Id == id)
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>A copy in which the changed value replaces the property with its Id.</summary>
+        public PropertyPanelValues WithProperty(PropertyPanelPropertyValue changed)
+        {
+            return WithProperties(new[] { changed });
+        }
+
+        /// <summary>
+        /// A copy in which each changed value replaces the property with its Id. Order and groups
+        /// stay; an Id the snapshot does not have is an error, so that no edit gets lost.
+        /// </summary>
+        public PropertyPanelValues WithProperties(IReadOnlyList<PropertyPanelPropertyValue> changed)
+        {
+            if (changed.Count == 0)
+                return this;
+
+            var changedById = new Dictionary<int, PropertyPanelPropertyValue>();
+            foreach (PropertyPanelPropertyValue property in changed)
+            {
+                if (PropertyById(property.Id) == null)
+                    throw new ArgumentException("The snapshot has no property with id " + property.Id + ".", nameof(changed));
+                changedById[property.Id] = property;
+            }
+
+            var properties = new PropertyPanelPropertyValue[DefinedProperties.Count];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyPanelPropertyValue current = DefinedProperties[i];
+                properties[i] = changedById.TryGetValue(current.Id, out PropertyPanelPropertyValue replacement)
+                    ? replacement
+                    : current;
+            }
+            return this with { DefinedProperties = properties };
+        }
+
+        // The record defaults would compare by content and print every member.
+        public bool Equals(PropertyPanelValues other)
+        {
+            return ReferenceEquals(this, other);
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        public override string ToString()
+        {
+            return base.ToString();
+        }
     }
 }
